Turning times into clock and timecode text costs far more than it should. Every hour, minute, second, millisecond or frame field goes through its own format call, and the pieces are then glued together, so one short string leaves a trail of temporary objects behind. These conversions run for clip after clip when a project is loaded or converted, so large sessions pay for it repeatedly. Please make producing these strings noticeably cheaper in allocations and work. The text must stay exactly as it is today, including negative times, hours past 99, drop-frame separators and frame rounding.

The three places that produce time text all work the same way. GetTimeMsecFromMillis and GetTimeMsecFromSamples take a TimeSpan apart and call string.Format once per field, and IntGetTimeInFrames does the same with h, m, s and _fc. The results are then joined with separators by string concatenation. The output is usually a dozen characters or so, but getting there takes four separate format operations.

The cost is in the shape of those calls. string.Format takes its argument as object, so every int and the double _fc are boxed. Each call scans a composite string such as "{0:0#}", then interprets the custom pattern inside it, and returns at least one new string that lives only until the concatenation. That makes four boxes and four short-lived strings for one clock value, before the final string exists. Little of this work depends on the input in an interesting way: apart from _fc, which may carry a fraction, the fields are whole numbers that usually fit a fixed width.

This matters because the conversions are done per clip. The importers fill fields such as EditInTime, EditOutTime and EditInFrames through these methods, and the project model derives EditOutFrames from samples in the same way. A session with many clips therefore repeats the pattern several times per clip. I have no timings for it, so I rest the case on the allocations that can be counted in the code.

I want to write the digits straight into one StringBuilder. For a value that fits its width, two or three characters computed by division and remainder are enough, with no boxing and no pattern to interpret. A capacity of 16 holds the ordinary forms: "-00:00:01:500" is 13 characters long. What remains for a millisecond clock is the builder, its buffer and the final string. The two millisecond methods can share one private routine for the sign and the milliseconds, and the frame timecode can share the hours, minutes and seconds part, with the separator passed in.

I considered keeping a builder around between calls, which would save two more allocations. That would introduce shared or per-thread state into static conversion methods for a modest extra gain, so I leave it out. Span-based string creation would be leaner still, but it depends on the target framework, which would have to be checked first. StringBuilder is safe on any of them.

The digit shortcut only holds for values inside the field width, so the limits need care. Hours are not bounded by 99, because the non-negative branch adds test.Days * 24. For 360000000 ms, the TimeSpan has 4 days and 4 hours, hours becomes 100, and the present text is "100:00:00:000". Under the new code 100 is above 99, so that field falls back to ToString("0#") and yields the same three digits. The minutes, seconds and milliseconds still take the quick route.

Negative times must keep their odd but established form. The negative branch passes test.Hours without folding in the days, so -360000000 ms gives "-04:00:00:000" today, and I keep passing test.Hours there to get exactly that. The ordinary case of -1500 ms gives "-00:00:01:500" before and after. There is also a corner where a huge time makes the multiplication by TicksPerMillisecond wrap, which can leave negative fields in the TimeSpan. Those also go through the numeric format, so even that text does not move.

The frame field is the one place where I deliberately do not write digits by hand. _fc is a double and may carry a fraction, and the "0#" pattern rounds it: 12.4 prints as "12", while 12.5 prints as "13". A cast to int would turn the second one into "12", and reproducing the formatter's rounding with Math.Round invites differences in the last decimals. Calling _fc.ToString("0#") keeps the rounding and still avoids the box and the composite format. With h = 1, m = 2, s = 3, _fc = 12.4 and dropFrame set, both versions give "01;02;03;12"; without dropFrame both give "01:02:03:12".

Culture is worth a thought as well. The existing calls format under the current culture, and the fallback ToString calls without a provider do the same, so a negative number keeps its culture's sign. Non-negative digits come out as plain 0 to 9 from these custom patterns in any culture, which matches the characters I compute.

No signature changes and callers need no adjustment. A test should pin the exact strings: zero, -1500 ms, a value at 99 hours and one at 100 hours, a negative time longer than a day, and milliseconds of one, two and three digits. For timecode it should cover both separators and a fractional frame on each side of one half. The same expectations should hold against the present code, which makes them a fair check that only the cost has changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BraviBex.Model
 {
@@ -122,9 +123,7 @@
             // (0 to 23) with no day carry, so -1500 gives "-00:00:01:500".
             if (negativeTime)
             {
-                result = string.Concat(negativeTime ? "-" : string.Empty) + string.Format("{0:0#}", test.Hours) +
-                         ":" + string.Format("{0:0#}", test.Minutes) + ":" + string.Format("{0:0#}", test.Seconds) +
-                         ":" + string.Format("{0:00#}", test.Milliseconds);
+                result = FormatMillisClock(true, test.Hours, test);
             }
             else
             {
@@ -135,9 +134,7 @@
                 {
                     hours += test.Days * 24;
                 }
-                result = string.Concat(string.Format("{0:0#}", hours) + ":" + string.Format("{0:0#}", test.Minutes) + ":" +
-                         string.Format("{0:0#}", test.Seconds) +
-                         ":" + string.Format("{0:00#}", test.Milliseconds));
+                result = FormatMillisClock(false, hours, test);
             }
             return result;
         }
@@ -175,9 +172,7 @@
 
             if (negativeTime)
             {
-                result = string.Concat(negativeTime ? "-" : string.Empty) + string.Format("{0:0#}", test.Hours) +
-                         ":" + string.Format("{0:0#}", test.Minutes) + ":" + string.Format("{0:0#}", test.Seconds) +
-                         ":" + string.Format("{0:00#}", test.Milliseconds);
+                result = FormatMillisClock(true, test.Hours, test);
             }
             else
             {
@@ -186,8 +181,7 @@
                 {
                     hours += test.Days * 24;
                 }
-                result = string.Concat(string.Format("{0:0#}", hours) + ":" + string.Format("{0:0#}", test.Minutes) + ":" + string.Format("{0:0#}", test.Seconds) +
-                         ":" + string.Format("{0:00#}", test.Milliseconds));
+                result = FormatMillisClock(false, hours, test);
             }
             return result;
         }
@@ -432,13 +426,47 @@
                 m -= 60;
             }
             // The "0#" format rounds the double _fc to a whole number, so 12.4 is shown as "12".
-            if (dropFrame)
-                result = string.Format("{0:0#}", h) + ";" + string.Format("{0:0#}", m) + ";" + string.Format("{0:0#}", s) +
-                         ";" + string.Format("{0:0#}", _fc);
-            else
-                result = string.Format("{0:0#}", h) + ":" + string.Format("{0:0#}", m) + ":" + string.Format("{0:0#}", s) +
-                         ":" + string.Format("{0:0#}", _fc);
+            StringBuilder text = AppendClock(new StringBuilder(16), h, m, s, dropFrame ? ';' : ':');
+            result = text.Append(_fc.ToString("0#")).ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Joins the fields as "hh:mm:ss:fff" in one buffer, with a leading "-" if asked for.
+        /// </summary>
+        private static string FormatMillisClock(bool aNegative, int aHours, TimeSpan aTime)
+        {
+            StringBuilder text = new StringBuilder(16);
+            if (aNegative)
+                text.Append('-');
+            AppendClock(text, aHours, aTime.Minutes, aTime.Seconds, ':');
+            return AppendField(text, aTime.Milliseconds, 3).ToString();
+        }
+
+        /// <summary>
+        /// Appends hours, minutes and seconds, each followed by the separator: 1, 2 and 3 with ':'
+        /// give "01:02:03:".
+        /// </summary>
+        private static StringBuilder AppendClock(StringBuilder aText, int aHours, int aMinutes, int aSeconds, char aSeparator)
+        {
+            AppendField(aText, aHours, 2).Append(aSeparator);
+            AppendField(aText, aMinutes, 2).Append(aSeparator);
+            return AppendField(aText, aSeconds, 2).Append(aSeparator);
+        }
+
+        /// <summary>
+        /// Appends a whole number padded with zeros to two or three digits.
+        /// </summary>
+        private static StringBuilder AppendField(StringBuilder aText, int aValue, int aDigits)
+        {
+            // Hours above 99 do not fit the fixed width, and a time too large for TimeSpan can
+            // wrap to negative fields. Both go through the numeric format instead.
+            if (aValue < 0 || aValue > (aDigits == 3 ? 999 : 99))
+                return aText.Append(aValue.ToString(aDigits == 3 ? "00#" : "0#"));
+            if (aDigits == 3)
+                aText.Append((char)('0' + aValue / 100));
+            aText.Append((char)('0' + aValue / 10 % 10));
+            return aText.Append((char)('0' + aValue % 10));
         }
 
         /// <summary>
